The verification page needs to handle one code check at a time and always tell the user how it ended. Today a second tap on submit sends the code again, and the resend option can leave the page while an answer is still pending. A failing server call is never reported. An answer with no error but an unfamiliar message only hides the indicator. Each check should use the code as it stood at the tap, block both actions until it finishes, and alert on either failure. A success arriving after the user has left must not navigate. Recognised errors keep their current messages.

The submit handler shows the indicator, starts a thread with an async lambda, awaits the server call there and handles the answer through `BeginInvokeOnMainThread`. That split is sound, but the page keeps no record that a check is running. The indicator is only something to look at. Neither click handler consults any state before it acts, so everything on the page still responds while the answer is pending.

The double tap is the clearest case. Say the user types 4821 in the reset flow and taps twice. Under the present lines both taps pass the empty-input check and both start a thread, so 4821 goes out twice. The first answer probably succeeds and moves the user on, while the second probably comes back as `CODE_CONSUMED`. The user then gets the `restcode_validcheck` alert about a code that has just worked. With the new lines the second tap finds `_verifying` set and returns, so one request goes out and one answer is handled.

The failing request is worse. The only catch in the submit handler guards the calling thread, as its own comment says. The lambda returns at its first await, so an exception from `CallServer` or from the call inside it surfaces where that catch has no reach. It goes unhandled, which normally brings the app down, and in the best case the indicator would stay on with no explanation. The await therefore needs its own try and catch inside the lambda.

The third gap is quieter. When `response.error` is null, navigation also requires the message to equal "Authentication code verified successfully." exactly. Take an answer with a null error and the message "Code accepted.": the present lines hide the indicator and do nothing else. The user sees a spinner vanish and has no idea whether to try again. Under the new lines the same answer brings up the connectivity alert and logs "unexpected message: Code accepted.".

I am keeping the exact comparison. Treating any null error as success would be simpler, but it would move a user to `PasswordReset` or `ProfileStartup` on an answer the page does not understand. The alert reuses `internet_connectivity_check`, because that is already what an unrecognised error string gets here. No new wording is needed, and the logged text tells a maintainer what really arrived.

For the running state I want one boolean field, changed only through a small method that also sets the indicator. Reading `RActiveIndicator.IsVisible` as the state would work today, but it would make behaviour depend on a visual detail that somebody may restyle. Disabling the controls is another option, but it changes how they look, and the handlers would still trust every call they receive. A check at the top of each handler covers whatever raises the event. Both the handlers and the response callback run on the main thread, so no lock is needed.

Clearing the state belongs at the very start of the main-thread callback, before any alert or navigation. At present most outcome branches hide the indicator themselves, which is a lot of copies of one duty and easy to miss in a new branch. With a single reset up front, every branch below only has to decide what to show. For a deleted profile this also keeps the present order: the indicator goes first, then the alert, then `Profiledelete`.

The code should be read before the thread starts. At present `vcode.Text` is read when the lambda runs, which is off the main thread and slightly after the tap. If the user changes 4821 to 482 in that moment, 482 could be sent. A local filled in the handler fixes the value that the empty-input check has just accepted. I keep the thread itself, because `CallServer` may do some work before it first yields and I have no reason to move that onto the main thread.

Leaving the page needs care too. The success branch dereferences `Parent as TransitionNavigationPage` directly. If the user taps resend while a check runs, this page is removed from the stack and `Parent` probably becomes null, so a late success throws inside the main-thread callback. Blocking resend during a check closes that route, and a system back action may still open it. So the success branch now looks at the cast result and returns when there is none. Going further would be wrong anyway, because the removal of the second-from-top entry would then hit somebody else's page.

I thought about blocking the system back action during a check as well, and decided against it. I do not know from here how long the server call may take, and holding someone on a page with a stalled request is worse than dropping a success they walked away from. Errors that arrive after leaving still go through the same alerts, since only the forward navigation depends on the parent.

The error handling can shrink while it loses its indicator lines. The four code-state errors in the reset flow already show one message, so they fit in one condition. The deleted-profile case and the unrecognised case are the same in both flows, so they move to one shared method. The flow split itself must stay: "Authentication Failed!" is recognised only for confirmation, and the `CODE_` strings only for reset. `CODE_EXPIRED` in the confirmation flow still falls through to the connectivity alert and the log, exactly as it does now.

The connectivity alert plus a Crashlytics record becomes a helper in two forms, one for text and one for an exception, because `GenerateExceptionData` is already called with both. The offline branch uses the text form with its existing string. It no longer hides the indicator, because a handler that gets past the new check cannot have a request running. The outer catch uses the exception form and also clears the running state, as `Start` could throw after the state was set. A missing answer without an exception gets a small substitute exception, so the log is never handed null.

Callers see no difference in how the page is built. `Forgotpassword` opens it with "Forgotpassword" and `Verification` with "verification", and the constructor's arguments and the meaning of that selector are untouched. What a user can notice is the ignored taps during a check, the two new alerts and the absence of navigation after leaving.

Tests should pin the behaviour from the outside. Two quick submits should produce one server call, and resend during a pending call should leave the page in place. A throwing call should end with the connectivity alert, a hidden indicator and a page that accepts another submit. A null error with an unknown message should alert and not navigate. For both flows, a table of error strings against expected messages would guard the merged conditions, with `CODE_EXPIRED` under confirmation as the entry most worth having.

@@ -4,7 +4,9 @@
  * labels and keyboard for the flow and picks which user id to send. verification_click validates
  * the input and checks connectivity. It then calls the server on a background thread and returns
  * to the main thread to either navigate forward or show an alert chosen by the server's error
- * string. resend_click goes back to the page that requests a code. Both navigation paths push a
+ * string; a request that fails or brings an unexpected message also ends in an alert. While a
+ * request is running both click handlers do nothing. Otherwise resend_click goes back to the
+ * page that requests a code. Both navigation paths push a
  * new page and then remove the second-from-top entry of the navigation stack.
  */
 using System;
@@ -41,6 +43,11 @@
         /// </summary>
         int _userid;
         /// <summary>
+        /// True from the moment a code is sent until its outcome reaches the main thread; while it
+        /// is set, both click handlers return at once.
+        /// </summary>
+        bool _verifying;
+        /// <summary>
         /// The userid argument is used only in the reset flow; in the confirmation flow it is
         /// ignored and Constants.LoginUser.id is used instead.
         /// </summary>
@@ -86,8 +93,21 @@
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "VerificationCode"));
             }
         }
+        /// <summary>
+        /// Marks a request as running or finished, and shows or hides the indicator to match.
+        /// </summary>
+        void SetVerifying(bool verifying)
+        {
+            _verifying = verifying;
+            RActiveIndicator.IsVisible = verifying;
+        }
         void verification_click(object sender, EventArgs e)
         {
+            // One request at a time: a second tap would only send the code again.
+            if (_verifying)
+            {
+                return;
+            }
             // Null, empty or whitespace-only input stops here, before any connectivity check or
             // server call.
             if (string.IsNullOrWhiteSpace(vcode.Text))
@@ -99,24 +119,49 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    RActiveIndicator.IsVisible = true;
+                    // Read here, on the main thread, so the request carries the code as it stood
+                    // when the button was tapped.
+                    string code = vcode.Text;
+                    SetVerifying(true);
                     // The async lambda gives up the new thread at its first await, so Start
                     // returns almost at once; every UI change after the response is marshalled
                     // through BeginInvokeOnMainThread.
                     new Thread(async () =>
                     {
-                        // vcode.Text is read when the lambda runs, not when the button was tapped.
-                        Verificationcodedata response = await Helperclass.CallServer(() => App.restmanager.Verificationcode(_userid, vcode.Text,_fromscreen));
+                        Verificationcodedata response = null;
+                        Exception failure = null;
+                        try
+                        {
+                            response = await Helperclass.CallServer(() => App.restmanager.Verificationcode(_userid, code, _fromscreen));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The catch around the thread start cannot see this exception, so it
+                            // is kept and reported on the main thread.
+                            failure = ex;
+                        }
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            SetVerifying(false);
+                            if (response == null)
+                            {
+                                ShowFailure(failure ?? new Exception("no response"));
+                                return;
+                            }
                             // A null error alone does not mean success: navigation also needs this
-                            // exact message text. Any other message only hides the indicator, with
-                            // no alert and no navigation.
+                            // exact message text. Any other message is reported as a failure.
                             if (response.error==null)
                             {
                                 if(response.message== "Authentication code verified successfully.")
                                 {
-                                   (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
+                                    TransitionNavigationPage navigation = Parent as TransitionNavigationPage;
+                                    // Without a parent the user has already left this page, and the
+                                    // stack below must not be changed on its behalf.
+                                    if (navigation == null)
+                                    {
+                                        return;
+                                    }
+                                    navigation.TransitionType = TransitionType.SlideFromRight;
                                     // The reset flow continues to PasswordReset for the same user;
                                     // confirmation continues to ProfileStartup.
                                     if (_fromscreen == "Forgotpassword")
@@ -130,11 +175,12 @@
                                     // Removes the entry just below the top of the stack, so Back
                                     // from the next page does not land on this code page.
                                     App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count-2]);
-                                    RActiveIndicator.IsVisible = false;
                                 }
-                                // Reached in every no-error case, including a non-matching
-                                // message.
-                                RActiveIndicator.IsVisible = false;
+                                else
+                                {
+                                    // Neither an error nor the known success text.
+                                    ShowFailure("unexpected message: " + response.message);
+                                }
                             }
                             else
                             {
@@ -142,50 +188,17 @@
                                 // are split by flow first.
                                 if (_fromscreen == "Forgotpassword")
                                 {
-                                    if(response.error== "CODE_EXPIRED")
+                                    if (response.error == "CODE_EXPIRED" || response.error == "CODE_CONSUMED" ||
+                                        response.error == "CODE_STATE_UNDEFINED" || response.error == "CODE_DOES_NOT_EXIST")
                                     {
                                         // The four code-state errors (expired, consumed,
                                         // undefined, missing) all show the same
                                         // restcode_validcheck message.
                                         DisplayAlert("Information", Constants.restcode_validcheck, "Ok");
-                                        RActiveIndicator.IsVisible = false;
-                                        return;
-                                    }
-                                    else if (response.error == "CODE_CONSUMED")
-                                    {
-                                        DisplayAlert("Information", Constants.restcode_validcheck, "Ok");
-                                        RActiveIndicator.IsVisible = false;
-                                        return;
-                                    }
-                                    else if (response.error == "CODE_STATE_UNDEFINED")
-                                    {
-                                        DisplayAlert("Information", Constants.restcode_validcheck, "Ok");
-                                        RActiveIndicator.IsVisible = false;
-                                        return;
-                                    }
-                                    else if (response.error == "CODE_DOES_NOT_EXIST")
-                                    {
-                                        DisplayAlert("Information", Constants.restcode_validcheck, "Ok");
-                                        RActiveIndicator.IsVisible = false;
-                                        return;
-                                    }
-                                    else if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
-                                    {
-                                        // In both flows this error shows the profile-deleted
-                                        // message and calls Helperclass.Profiledelete.
-                                        RActiveIndicator.IsVisible = false;
-                                        DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                        Helperclass.Profiledelete();
-                                        return;
                                     }
                                     else
                                     {
-                                        // An unrecognized error is shown as a connectivity
-                                        // problem, and the raw error string is logged to
-                                        // Crashlytics.
-                                        DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                        Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "verificationCode"));
-                                        RActiveIndicator.IsVisible = false;
+                                        ShowOtherError(response.error);
                                     }
                                 }
                                 else
@@ -195,21 +208,10 @@
                                     if (response.error == "Authentication Failed!")
                                     {
                                         DisplayAlert("Information", Constants.code_validcheck, "Ok");
-                                        RActiveIndicator.IsVisible = false;
-                                        return;
-                                    }
-                                    else if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
-                                    {
-                                        RActiveIndicator.IsVisible = false;
-                                        DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                        Helperclass.Profiledelete();
-                                        return;
                                     }
                                     else
                                     {
-                                        DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                        Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "verificationCode"));
-                                        RActiveIndicator.IsVisible = false;
+                                        ShowOtherError(response.error);
                                     }
                                    
                                 }
@@ -221,27 +223,29 @@
                 else
                 {
                     // Offline: nothing is sent, the user is alerted and the condition is logged.
-                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                    Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData("connection isssue", "verificationCode"));
-                    RActiveIndicator.IsVisible = false;
+                    ShowFailure("connection isssue");
                 }
             }
             catch(Exception ex)
             {
                 // Catches only exceptions thrown on the calling thread while setting up and
                 // starting the request.
-                DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "verificationCode"));
-                RActiveIndicator.IsVisible = false;
+                SetVerifying(false);
+                ShowFailure(ex);
             }
         }
 
         /// <summary>
         /// Returns the user to the screen that requests a code, sliding from the left as backward
-        /// navigation.
+        /// navigation. Does nothing while a code is being checked.
         /// </summary>
         void resend_click(object sender, EventArgs e)
         {
+            // Leaving now would take this page off the stack before its answer arrives.
+            if (_verifying)
+            {
+                return;
+            }
             try
             {
                 (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromLeft;
@@ -266,5 +270,37 @@
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "VerificationCode"));
             }
         }
+
+        /// <summary>
+        /// Handles the server errors that mean the same in both flows.
+        /// </summary>
+        void ShowOtherError(string error)
+        {
+            if (error == "TOKEN_PASSED_ID_NOT_FOUND")
+            {
+                DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
+                Helperclass.Profiledelete();
+            }
+            else
+            {
+                // An unrecognized error is logged as the raw string.
+                ShowFailure(error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed check as a connectivity problem and logs the reason to Crashlytics.
+        /// </summary>
+        void ShowFailure(string reason)
+        {
+            DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
+            Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(reason, "verificationCode"));
+        }
+
+        void ShowFailure(Exception failure)
+        {
+            DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
+            Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(failure, "verificationCode"));
+        }
     }
 }
